Paging in the Tlen search panel mixes up searches. A new search from the host starts at whatever result offset the last Next or Previous click left behind. If the user pages twice and then searches for someone else, the first results they see are from offset 40, and Previous is still on. Next and Previous also re-read the form on every click, so editing a field between pages silently changes the query. On a fresh panel, Next is enabled before any search has run.

A new search should always start at the first page. Paging should continue the query that was actually searched, and Next should do nothing until there is a form search to page through.

Today `Search` stores the caller's delegate and then, if the Id box is empty, sends `MakeCatalogEntry()` together with the current `page`. The Next and Previous handlers change `page` by 20 and call `Search(endSearch)` again. So the public entry point the host uses and the internal paging path are the same method. That method never resets the offset, and apart from a Previous click at offset 20, the only other place that sets `page` back to 0 is `Reset`. The same method also rebuilds the criteria from the form on every call. The comment in its else branch says so outright: paging searches with "whatever the form shows at the time of the click, not with the criteria of the first search".

Here is a concrete case under the current code. The user searches for a name and clicks Next twice, so `page` is 40 and Prev is enabled. They then type a different surname and the host calls `Search`. The request goes out with the new surname and offset 40, and the user never sees the first 40 matches of the new query. Prev stays enabled. Clicking it goes back to 20, still not the start. Under the new lines the same host call sets `page` to 0, turns Prev off, captures the new criteria once and sends them with offset 0.

A second case is a fresh panel. The designer sets `prevBtn.Enabled = false` but leaves Next at its default, and the host-taking constructor only selects the combo items. Clicking Next before any search sets `page` to 20 and calls `Search(endSearch)` while `endSearch` is still null. It sends a form query, and when the result event fires the handler calls a null delegate and throws. Under the new lines the constructor turns Next off. Even on a panel built by the parameterless constructor, a click does nothing, because there is no stored query to page through.

The root problem is that "start a search" and "fetch another page of the current search" are one operation. I separate them. The public `Search` becomes the start of a new search: it resets the offset, disables Prev, reads the form once into a stored catalog entry, and sends it. A small private helper sends the stored entry with the current offset and turns Next on, as the old else branch did. The two click handlers adjust the offset and call that helper instead of going back through `Search`.

The code suggests another route. I could keep calling `Search` from the click handlers and add a flag or parameter so it can tell paging from a fresh search. That would mean `Search` keeps a second meaning, and the host-facing `ISearchControl` method takes on hidden state about who called it. Keeping the signature of `Search(ResoultsDelegate)` untouched and moving paging elsewhere is cleaner. The construction of the panel by the protocol, `new SearchControl(host)`, is also unaffected.

An Id lookup from the Id box has no pages, so that branch now clears the stored query, and the click handlers return early when it is null. Next is already turned off there. Prev is turned off too, because the offset is reset before the branch. `SearchByUin` stays as it is: it replaces the delegate and leaves the offset, the buttons and the stored query alone, as its own comment promises. A Next click after it would therefore page the earlier form query into the new delegate, which matches what that comment implies today.

The connection check needs care. Today a Next click while disconnected still bumps `page` and enables Prev before `Search` shows the message box, so the offset drifts without any request. In the new handlers I check `protocol.connected` first and show the same "Please connect first" message. The offset and button state only change when a request is actually sent. Previous used to enable Next before doing anything. Now that happens only inside the helper, so a disconnected Previous click leaves both buttons as they were. The guard that keeps `page` from going below 0 and the rule that Prev goes off at offset 0 stay as they are.

Several comments become false and need rewording. The summary on `Search` has to say that a form search starts from the first page and that Prev goes off too. The else-branch comment about re-reading the form is replaced by one saying the criteria are read only there. The Next handler's remark about passing the stored delegate back in no longer fits, because results simply keep going to the delegate the last `Search` stored. The `Reset` comment, which says Prev and Next keep their enabled state, remains true, and `Reset` still zeroes `page`. A following `Search` also turns Prev off now, so the leftover Prev state after a reset no longer matters.

Edge cases worth checking: Previous at offset 20 gives 0, disables Prev and sends page 0 of the stored query. Previous at offset 0 cannot happen from the UI once Prev is off, and the guard handles it anyway. The end-of-list marker in the result handler still turns Next off, and the helper turns it back on only when another page is requested.

A test should pin down four things. Search, Next, Next, then Search again must send offset 0 and leave Prev disabled. Editing a text box between Search and Next must not change the criteria sent with offset 20. Next on a panel that has never searched must send nothing. Next while disconnected must leave the offset and Prev unchanged.

@@ -462,6 +462,8 @@
 			lookCombo.SelectedIndex = 0;
 			jobCombo.SelectedIndex = 0;
 			stateCombo.SelectedIndex = 0;
+			// There is nothing to page through until the first form search has been sent.
+			nextBtn.Enabled = false;
 		}
 
 		/// <summary>
@@ -640,8 +642,9 @@
 
 		/// <summary>
 		/// A non-empty Id box overrides every other criterion and does a single lookup, so Next is
-		/// turned off. Otherwise the current page offset is sent, and Next stays on until the end
-		/// marker arrives.
+		/// turned off. Otherwise the form is read once and sent with offset 0, and Next stays on
+		/// until the end marker arrives. Either way a new search starts on the first page and
+		/// turns Prev off.
 		/// </summary>
 		public void Search(ResoultsDelegate pEndSearch)
 		{
@@ -650,18 +653,22 @@
 			// is not called.
 			if(protocol.connected)
 			{
+				// A new search never continues the offset an earlier search was paged to.
+				page = 0;
+				prevBtn.Enabled = false;
 				if(loginBox.Text!="")
 				{
+					// A single lookup has no pages, so Next and Previous have nothing to repeat.
+					lastQuery = null;
 					protocol.tlen.SearchByTlenId(loginBox.Text);
 					nextBtn.Enabled = false;
 				}
 				else
 				{
-					// MakeCatalogEntry runs again on every call, so Next and Previous search with
-					// whatever the form shows at the time of the click, not with the criteria of
-					// the first search.
-					protocol.tlen.Search(MakeCatalogEntry(), page);
-					nextBtn.Enabled = true;
+					// The form is read only here; Next and Previous page through these criteria
+					// even if the fields are edited afterwards.
+					lastQuery = MakeCatalogEntry();
+					SendPage();
 				}
 			}
 			else
@@ -676,19 +683,47 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Criteria of the last form search, captured by Search; null before any form search and
+		/// after an id lookup, when there is nothing to page through.
+		/// </summary>
+		private TlenCatalogEntry lastQuery = null;
+
+		/// <summary>
+		/// Sends the stored criteria with the current offset; results go to the delegate stored by
+		/// the last search.
+		/// </summary>
+		private void SendPage()
+		{
+			protocol.tlen.Search(lastQuery, page);
+			nextBtn.Enabled = true;
+		}
+
 		private void nextBtn_Click(object sender, EventArgs e)
 		{
+			if(lastQuery == null)
+				return;
+			// When not connected, the offset and buttons stay as they are.
+			if(!protocol.connected)
+			{
+				MyMessageBox.Show("Please connect first", "Tlen");
+				return;
+			}
 			// page is a result offset, not a page number: the second page starts at 20.
 			page += 20;
 			prevBtn.Enabled = true;
-			// Passing the stored delegate back in keeps results going to the caller of the first
-			// search.
-			Search(endSearch);
+			SendPage();
 		}
 
 		private void prevBtn_Click(object sender, EventArgs e)
 		{
-			nextBtn.Enabled = true;
+			if(lastQuery == null)
+				return;
+			if(!protocol.connected)
+			{
+				MyMessageBox.Show("Please connect first", "Tlen");
+				return;
+			}
 			// The guard keeps the offset from going below 0.
 			if (page >= 20)
 			{
@@ -698,8 +733,8 @@
 			// and turns Prev off.
 			if(page == 0)
 				prevBtn.Enabled = false;
-				
-			Search(endSearch);
+
+			SendPage();
 		}
 
 		/// <summary>
